Converting media channels attaches the "Region of non interest is no longer available" note to every taskFlags entry, including channels where that option was never switched on. Anyone reviewing a migration is told of a loss that did not happen, and the real losses get buried. The note should appear only where the option was actually set and has been taken away; other taskFlags entries should carry over as they are.

The branch for keys containing "taskFlags" does its work unconditionally. It masks the value with ~1, wraps the result in a new 32-bit integer variant and adds it together with a note of type Useless saying that region of non interest is no longer available. The masking is harmless when bit 0 is already clear, but the note is not: it states that something was lost, and nothing in the branch checks whether there was anything to lose. The present comment even records that the note is attached when the bit was already clear.

Two values show the difference. With 7, the present lines store 6 and attach the note, which is right, because bit 0 was set and has been dropped. With 6, they also store 6 and attach the same note, although the value has not changed. Under the new lines 7 still gives 6 with the same note type and message, while 6 passes through as 6 without any note. Zero behaves like 6, and a value of 1 becomes 0 with the note, since the only bit it had is the unsupported one.

I test the bit inside the branch instead of adding the test to the outer condition. The TranscodeTo check just below does combine key and value in one condition, so copying that shape is tempting. Here it would mean that a taskFlags key with a clear bit drops through to the later key checks, and a key that happened to match one of those as well could be treated differently from today. Keeping the decision nested means the branch still claims every taskFlags key, whatever its value, and the order of the chain is untouched.

For the clear case I add the incoming pair itself instead of building a new variant from the masked integer. The number is the same, and an entry that needs no conversion has no reason to be rebuilt. One consequence to keep in mind is that such an entry now keeps whatever variant type it arrived with, where today it always leaves as a 32-bit integer. These flags are probably stored as 32-bit integers already, so I expect no visible difference there. I also give the bit a name next to the transcoding codes, because it is now needed both for the test and for the mask, and two bare literals could drift apart.

A test should pin down both sides: 7 yields 6 with the note, and 6 and 0 come through unchanged with none. It is worth including a value with high bits set, such as -1, which must become -2 with the note, to show that the test looks at bit 0 alone and not at the sign or size of the number. A key in different casing, such as "TASKFLAGS", should behave the same way, as the key comparison ignores case.

@@ -30,6 +30,12 @@
         private const int outMpeg4CCTV = 5;
         private const int outH264 = 6;
 
+        /// <summary>
+        /// Bit of a taskFlags value that switches on the region of non interest. The target system
+        /// no longer offers it, so Convert clears this bit and leaves all others alone.
+        /// </summary>
+        private const int regionOfNonInterestFlag = 1;
+
         public void SetRegistration(ISetupMigrationRegistration registration)
         {
             // A new converter instance is created for each registration; it holds no state of its
@@ -54,9 +60,21 @@
                         // nicht alle ROI-Erkennungen unterstützt G-Core, diese werden hier "abgewürgt"
                         if (item.Key.Contains("taskFlags", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // Clears only bit 0 and keeps the other bits, so 7 becomes 6 while 6
-                            // stays 6. The note is attached even when the bit was already clear.
-                            newMapping.Add(item.Key, MigrationVariant.Create(item.Value.Value.Int32Value & ~1, ElleviaNodeType.ElleviaInt32), new MigrationNote() { NoteType = MigrationNote.Type.Useless, Message = "Region of non interest is no longer available" });
+                            int taskFlags = item.Value.Value.Int32Value;
+
+                            if ((taskFlags & regionOfNonInterestFlag) != 0)
+                            {
+                                // Clears only this bit and keeps the others, so 7 becomes 6. The
+                                // note tells the user that a setting in use has been dropped.
+                                newMapping.Add(item.Key, MigrationVariant.Create(taskFlags & ~regionOfNonInterestFlag, ElleviaNodeType.ElleviaInt32), new MigrationNote() { NoteType = MigrationNote.Type.Useless, Message = "Region of non interest is no longer available" });
+                            }
+                            else
+                            {
+                                // The option was not in use, so nothing is lost: the entry is
+                                // copied unchanged and gets no note. It is handled here and not
+                                // passed on to the later checks.
+                                newMapping.Add(item);
+                            }
                         }
                         // G-Core kann nur noch H264 CC Transkoding mit Mpeg4CC wird hier unterbunden
                         else if (item.Key.Contains("TranscodeTo", StringComparison.CurrentCultureIgnoreCase) && item.Value.Value.Int32Value == outMpeg4CCTV)
